Loading a saved OLM configuration can lose a setting without any sign. If the stream has no linkElements entry, a stored LocateFaultIfHrdFail of false comes back as true. When an entry holds a value of the wrong type, or a wavelength selection collection has no items, the error does not say which class was being loaded. Please read the flag whether or not link elements are present, and name the class and entry in load errors. Assigning null to LinkElements should also say what was refused. Keep exception types and the stored format, and let streams with absent optional entries still load.

The deserializing constructor of Configuration reads two entries, linkElements and locateFaultIfHrdFail, inside one try block, and the catch for SerializationException is empty. The intent is sound, because an older stream may lack an entry and should still load. The trouble is that the two reads share one fate. When the first read throws, control jumps to the catch and the second read never runs, even if its entry is present and perfectly valid.

A concrete stream shows the effect. Suppose it has no linkElements entry and holds locateFaultIfHrdFail with the value false. Today info.GetValue throws SerializationException, the flag keeps its field initializer, and the object loads with LocateFaultIfHrdFail equal to true. The user's choice is reversed and nothing reports it. According to the property's own documentation, true means that the driver locates a fault after a failed HRD measurement, so the instrument would do something the user has switched off.

The remedy for that part is to give each entry its own try block with its own empty catch. The same stream then yields an empty LinkElementCollection, through the null check that already follows, and a flag of false. A stream that lacks only the flag behaves as before: the link elements load and the flag stays true. A stream that lacks both gives an empty collection and true, which is also today's result.

The second weakness is what happens when an entry exists but holds the wrong kind of value. The empty catch covers only SerializationException, so a failed conversion already escapes, and that is right, because damaged data should not pass for missing data. But the exception comes from the conversion itself, which knows nothing about entries. The person reading it probably learns the two types involved, and has to guess which class and which entry they belong to.

WavelengthSelection has the same gap. If its wavelengths entry holds the string "1310" where a double[] is expected, the platform's conversion fails with InvalidCastException, assuming the wrapper passes the call straight through to SerializationInfo. Under the new code the exception is still an InvalidCastException, but its message says that the entry 'wavelengths' of WavelengthSelection, given with its full class name, cannot be read as System.Double[]. The first exception is kept as the inner one, so no detail is lost.

I considered turning all of these failures into SerializationException, which is the conventional type for a stream that cannot be read. The code here argues against it. Both Configuration and WavelengthSelection treat SerializationException as the sign of a missing entry and swallow it, so a converted exception could be silently discarded by the very catch around the read. Other classes that hold these objects may well follow the same pattern. Keeping the type and improving only the message avoids that trap, and any existing handler for InvalidCastException still matches.

The wrapping is the same for every object entry, so it belongs in one small internal helper, which I call SerializationEntryReader. Its generic Read method asks for typeof(T) and also performs the cast to T inside the try block. That way a value of the wrong type is reported with its entry name whether the stream rejects it or the cast does. The helper deliberately leaves SerializationException alone, because only the calling class knows whether the entry is optional.

The flag needs its own method, ReadBoolean, for two reasons. First, I want to keep calling info.GetBoolean, since switching to GetValue with typeof(bool) could treat a null value differently. Second, a boolean can fail in a way that an object entry does not: text such as "maybe" leads to FormatException instead of InvalidCastException. ReadBoolean therefore handles both types and rethrows each as its own type with the same wording. Text that the platform does accept as a boolean is still accepted.

WavelengthSelectionCollection is the one class here whose entry is not optional. A missing items entry already throws SerializationException out of the constructor, and I keep it that way, because a silently empty collection would hide the loss. What changes is the message, which now names items and the collection class. I word it as missing or cannot be deserialized, since an implementation of ISerializationInfo might throw the same type for another reason, and the inner exception tells the two apart.

The LinkElements setter is the last failure in this group. It throws ArgumentNullException without any argument, so ParamName is null and the text is only the platform's general sentence. Code that fills in a configuration from several sources gets no hint about which property refused the value. I pass "value" as the parameter name, which is what a setter's argument is called, and add a sentence saying that an empty collection is the way to have no link elements. The condition and the exception type do not change.

Separating the reads has one consequence that deserves attention. A stream that lacks linkElements and also holds an unreadable flag loads today, simply because the flag is never looked at. It will now fail with an error that names locateFaultIfHrdFail. I think this is correct, because the same unreadable flag already stops the load when linkElements is present, and the outcome should not depend on an unrelated entry. It should be very rare, since GetObjectData writes the flag from a bool field.

The order of the reads stays as it is, with linkElements first, so if both entries are unreadable the error is about linkElements, as today. Entry names and requested types are the same as before, and nothing on the writing side needs to move, so existing saved configurations remain readable. A null linkElements or wavelengths value also passes through Read unchanged, because casting null to a reference type succeeds. The null check in Configuration then supplies the empty collection.

Some comments have to follow the code. The one inside the shared try block speaks of both entries at once, so each read gets its own remark. The comment on the locateFaultIfHrdFail field says that a stream without the entry leaves it true, which remains correct, but I add that linkElements has no influence on it. The constructor documentation should also mention InvalidCastException and FormatException. OlmInstrument builds its selections through the ordinary constructors, so that code is not affected.

Tests should pin down the flag first: a stream without linkElements and with false must load as false with an empty, non-null collection, and a stream without the flag must load as true. Next come the wrong-type cases for linkElements, wavelengths, items and the flag, each checking the exception type, the entry name in the message and a non-null InnerException. A collection without items must still throw SerializationException. Finally, assigning null to LinkElements must give a ParamName of "value" and leave the previous collection in place.

@@ -19,7 +19,8 @@
 		private LinkElementCollection linkElements;
 
 		/// <summary>
-		/// Written by GetObjectData; a stream without it (an older one) leaves it true.
+		/// Written by GetObjectData; a stream without it (an older one) leaves it true.  It is read on
+		/// its own, so a missing linkElements entry has no influence on it.
 		/// </summary>
 		private bool locateFaultIfHrdFail = true;
 
@@ -36,17 +37,27 @@
 		/// <summary>
 		/// Deserialize the object.
 		/// </summary>
+		/// <exception cref="InvalidCastException">An entry is present but its value has the wrong type.</exception>
+		/// <exception cref="FormatException">The locateFaultIfHrdFail entry holds text that is not a boolean.</exception>
 		#region SWT
 		[CLSCompliant(false)]
 		#endregion
 		protected Configuration(ISerializationInfo info, StreamingContext context) : base(info, context)
             {
-			try
-				{
-				// If the stream has no linkElements or locateFaultIfHrdFail entry, the exception is
-				// swallowed so the object can still load.
-				this.linkElements = (LinkElementCollection)info.GetValue("linkElements", typeof(LinkElementCollection));
-				this.locateFaultIfHrdFail = info.GetBoolean("locateFaultIfHrdFail");
+			// Each entry has its own try block, so that a missing one does not stop the other from
+			// being read.
+			try
+				{
+				// If the stream has no linkElements entry, the exception is swallowed so the object
+				// can still load.
+				this.linkElements = SerializationEntryReader.Read<LinkElementCollection>(info, typeof(Configuration), "linkElements");
+				}
+			catch(SerializationException)
+				{}
+			try
+				{
+				// If the stream has no locateFaultIfHrdFail entry, the default of true is kept.
+				this.locateFaultIfHrdFail = SerializationEntryReader.ReadBoolean(info, typeof(Configuration), "locateFaultIfHrdFail");
 				}
 			catch(SerializationException)
 				{}
@@ -104,13 +115,15 @@
 		/// <summary>
 		/// The link elements.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
 		public LinkElementCollection LinkElements
 			{
 			get{ return this.linkElements;}
 			set
 				{
 				// A null value is refused so that readers never need a null check.
-				if(value == null) throw new ArgumentNullException();
+				if(value == null)
+					throw new ArgumentNullException("value", "LinkElements cannot be null; assign an empty collection to have no link elements.");
 				this.linkElements = value;
 				}
 			}
@@ -128,6 +141,68 @@
 			}
 		#endregion
 
+		}
+
+
+
+
+	/// <summary>
+	/// Reads single entries of a serialization stream.  An entry whose value cannot be converted is
+	/// reported with the name of the entry and of the class that it belongs to.
+	/// </summary>
+	/// <remarks>
+	/// The SerializationException for a missing entry is passed on as it is, because only the calling
+	/// class knows if the entry is optional.
+	/// </remarks>
+	internal static class SerializationEntryReader
+		{
+		/// <summary>
+		/// Read an entry that holds an object.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The value of the entry is not a T.</exception>
+		internal static T Read<T>(ISerializationInfo info, System.Type owner, string name) where T : class
+			{
+			try
+				{
+				return (T)info.GetValue(name, typeof(T));
+				}
+			catch(InvalidCastException e)
+				{
+				// The type is kept: a SerializationException would be taken for a missing entry.
+				throw new InvalidCastException(UnreadableMessage(owner, name, typeof(T)), e);
+				}
+			}
+
+
+		/// <summary>
+		/// Read an entry that holds a boolean.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The value of the entry has no boolean equivalent.</exception>
+		/// <exception cref="FormatException">The entry holds text that is not a boolean.</exception>
+		internal static bool ReadBoolean(ISerializationInfo info, System.Type owner, string name)
+			{
+			try
+				{
+				return info.GetBoolean(name);
+				}
+			catch(InvalidCastException e)
+				{
+				throw new InvalidCastException(UnreadableMessage(owner, name, typeof(bool)), e);
+				}
+			catch(FormatException e)
+				{
+				throw new FormatException(UnreadableMessage(owner, name, typeof(bool)), e);
+				}
+			}
+
+
+		/// <summary>
+		/// Give the message for an entry that is present but cannot be converted.
+		/// </summary>
+		private static string UnreadableMessage(System.Type owner, string name, System.Type type)
+			{
+			return "The entry '" + name + "' of " + owner.FullName + " cannot be read as " + type.FullName + ".";
+			}
 		}
 
 
@@ -201,7 +276,8 @@
 				{
 				// A missing entry leaves wavelengths null, which ToString shows as an empty
 				// string.
-				this.wavelengths = (double[])info.GetValue("wavelengths", typeof(double[]));
+				// An entry of the wrong type does not count as missing, its exception is passed on.
+				this.wavelengths = SerializationEntryReader.Read<double[]>(info, typeof(WavelengthSelection), "wavelengths");
 				}
 			catch(SerializationException)
 				{}
@@ -341,7 +417,15 @@
 			if(info == null) throw new ArgumentNullException("info");
 			// The items are held until OnDeserialization, because during this constructor the item
 			// objects may not be fully deserialized yet.
-			this.loadedItems = (WavelengthSelection[])info.GetValue("items", typeof(WavelengthSelection[]));
+			try
+				{
+				this.loadedItems = SerializationEntryReader.Read<WavelengthSelection[]>(info, typeof(WavelengthSelectionCollection), "items");
+				}
+			catch(SerializationException e)
+				{
+				// The items are not optional: an empty collection would hide that they are lost.
+				throw new SerializationException("The entry 'items' of " + typeof(WavelengthSelectionCollection).FullName + " is missing or cannot be deserialized.", e);
+				}
 			}
 
 
